The special handling of SCIH0102 output is hard to follow and easy to break. The same case-insensitive check on singoType is written out five times in three spellings. The entry loop in Encrypt tests it twice for one entry, passing the split text between the two blocks through instance fields that nothing else should depend on.

Please tidy this so that the case-insensitive rule is stated once and the X and Y output is produced in one self-contained step. It should be a pure cleanup: the same files, paths, contents, endpoints and messages as today.

The awkwardness I want to remove is how one special case is spread out. Whether a run is for SCIH0102 is decided by comparing singoType without regard to case, and that decision is spelled out again wherever it matters: twice in the loop over magamList, once before the success message, once in APIFileName and once in APIMagam. The spellings differ as well. Some use ToUpper with Equals, one uses ToUpper with the equality operator, and the two API methods put a ToString in front. They all mean the same thing, but a reader has to check that each time.

The loop is the worst part. For a single entry it first asks whether this is SCIH0102 and, if so, splits the text into lines and fills strX and strY. Then it builds the path and asks the same question again in order to write those two strings out. The blocks are separate only by layout. Nothing between them needs the first to finish early, apart from the path being put into sbNewFile, which does not depend on the split at all.

Because the blocks are separate, the strings need somewhere to live, and they live as fields on the form. That gives them a lifetime far longer than their use. The comment above them has to explain that they are reset per entry only in the SCIH0102 branch, which is a sign that the state is in the wrong place. If someone changes one condition and not the other, the write block can pick up text left over from a previous entry.

Today that cannot happen, and I want to be sure why before I merge the blocks. The first condition also requires json.Length to be above zero, while the second does not. The value is only processed when it is not the empty string, as the existing check on item.Value does further up, and replacing ♥ with a carriage return and line feed never makes a non-empty string empty. So the extra length test is always true here, and the two blocks always run together.

The test on the length of each line is redundant too. It skips lines of one character or none, which are empty pieces or a lone carriage return. A line that contains D109200 or D109300 has at least seven characters, so the marker test already rejects everything the length test rejects. Dropping it changes nothing in the result and leaves one condition to read.

My plan is a small private method, IsScih0102, which holds the case-insensitive comparison, and a method, WriteXYFiles, which takes the path and the content and does the whole split and write. A third one, LinesContaining, collects the lines that carry a given marker, since the X and Y selections differ only in that marker. With these the strings become local, the fields go away, and the loop has one branch for each way of writing an entry.

I keep the comparison exactly as ToUpper followed by Equals. An ordinal, case-insensitive comparison would be neater, but it could differ from ToUpper under some cultures, and this is not the place to alter which runs take the special path. The ToString call in the API methods can go, because singoType is already used as a string elsewhere with ToUpper directly on it. Only comparisons that ignore case belong in the new method; a test that deliberately compares singoType exactly has a different meaning and should keep its own form.

I considered caching the answer in a local at the top of Encrypt. That would tidy the loop and the message, but the two API methods would still carry their own copies, so the rule would still exist in more than one place. I also considered folding the endpoint strings into a shared builder. The two pairs of URLs are short and clear as they stand, so I only swap their conditions and leave the addresses alone.

Take an entry whose key is C:\out\1092X.01 and whose value is D109200A♥D109300B♥. After the replacement, splitting on the line feed gives D109200A with a trailing carriage return, D109300B with a trailing carriage return, and an empty piece. The present lines put the first into strX and the second into strY, write strX to C:\out\1092X.01 and write strY to C:\out\1092Y.01. With the new methods the first call collects the same D109200A text, the second the same D109300B text, and both land on the same two paths.

Now take the value D109200A on its own. At present strX is D109200A, strY is empty, and only the X path is written. The new code does the same, because the Y write still depends on the collected text having some length. For a value with neither marker, such as HEADER, the X file is still created with no content and no Y file appears. That is slightly odd, but it is what happens now, and I keep the comment that says so.

There are details here that look like mistakes and that I leave alone on purpose. Selected lines are joined without the line feed that the split consumed, so only carriage returns separate them; the receiving side may well rely on that. The Y path comes from replacing every uppercase X in the whole path, not just in the file name, so C:\XDATA\1092X.01 becomes C:\YDATA\1092Y.01. Changing either would alter the files produced, which needs its own decision.

Order and failure matter as well. The X file is written before the Y file, and WriteXYFiles keeps that order. An exception from either write passes straight out of the method to the handler that surrounds the loop, just as it would from the inline calls, so I add no catching of my own. A line that contains both markers still goes to both outputs, because each marker is looked for independently over the full content.

The other branches need almost nothing. sbNewFile is still built from item.Key ahead of the branch, since the yn_encypt path that follows probably still needs a StringBuilder. It can now be declared and assigned in one statement instead of being declared above the split block. The X and Y methods can be static, because they work only on their arguments and SmartAGlobal.ANSI, which makes it plain that no state survives from one entry to the next.

A test should pin the output rather than the structure. The useful cases are content with both markers, content with only D109200, content with neither, and two entries in a row where the second lacks D109300, checking that no Y text carries over. Each should compare exact text, including the carriage returns. It is also worth running singoType as both scih0102 and SCIH0102 to confirm that the split, both endpoints and the short success message are chosen in each case.

@@ -29,14 +29,6 @@
         private smartaSOLNONEX smartaSOLNONEX;
         private commonSOLNONEXObject commonSOLNONEXObject;
         private smartaSOLNONEXLogger smartaSOLNONEXLogger;
-
-        /// <summary>
-        /// Hold the lines of the current magamList entry whose text contains the D109200 marker
-        /// (strX) or the D109300 marker (strY). Both are reset per entry only in the SCIH0102
-        /// branch.
-        /// </summary>
-        string strX = string.Empty;
-        string strY = string.Empty;
 
         #endregion
 
@@ -215,54 +207,12 @@
                                 // The content uses ♥ where line breaks belong. For example, "A♥B"
                                 // becomes "A\r\nB".
                                 json = item.Value.Replace(@"♥", "\r\n");
-                                StringBuilder sbNewFile;
-
-                                if (commonSOLNONEXObject.singoType.ToUpper().Equals("SCIH0102") && json.Length > 0)
+
+                                // The magamList key is used directly as the output file path.
+                                StringBuilder sbNewFile = new StringBuilder(item.Key);
+                                if (IsScih0102())
                                 {
-                                    // Splitting on '\n' alone leaves a trailing '\r' on each line.
-                                    // For example, "A\r\nB" gives "A\r" and "B". The concatenated
-                                    // strX/strY therefore keeps the '\r' separators but loses the
-                                    // '\n'.
-                                    var lines = json.ToString().Split('\n');
-                                    strX = string.Empty;
-                                    strY = string.Empty;
-
-
-                                    for (int i = 0; i < lines.Length; i++)
-                                    {
-                                        // Skips empty lines and lines that are only a leftover
-                                        // '\r'.
-                                        if (lines[i].ToString().Length > 1)
-                                        {
-                                            if (lines[i].Contains("D109200"))
-                                            {
-                                                strX += lines[i].ToString();
-                                            }
-
-                                            if(lines[i].Contains("D109300"))
-                                            {
-                                                strY += lines[i].ToString();
-                                            }
-
-                                        }
-                                    }
-
-                                }
-
-
-                                // The magamList key is used directly as the output file path.
-                                sbNewFile = new StringBuilder(item.Key);
-                                if (commonSOLNONEXObject.singoType.ToUpper() == "SCIH0102")
-                                {
-                                    // The X file is written even when strX is empty.
-                                    File.WriteAllText(sbNewFile.ToString(), strX, SmartAGlobal.ANSI);
-
-                                    // The Y file is written only when some line matched. Its path
-                                    // is the key with every uppercase X in the whole path replaced
-                                    // by Y.
-                                    if(strY.ToString().Length > 0 )
-                                        File.WriteAllText(sbNewFile.ToString().Replace('X','Y'), strY, SmartAGlobal.ANSI);
-
+                                    WriteXYFiles(sbNewFile.ToString(), json);
                                 }
                                 else if (commonSOLNONEXObject.yn_encypt)
                                 {
@@ -319,7 +269,7 @@
                         }
                         #endregion
 
-                        if (commonSOLNONEXObject.singoType.ToUpper().Equals("SCIH0102"))
+                        if (IsScih0102())
                         {
                             MessageBox.Show(dummyForm, "지정한 경로에 저장되었습니다", "안내", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -348,6 +298,49 @@
         }
 
         /// <summary>
+        /// True when the run is for SCIH0102, ignoring the case of singoType.
+        /// </summary>
+        private bool IsScih0102()
+        {
+            return commonSOLNONEXObject.singoType.ToUpper().Equals("SCIH0102");
+        }
+
+        /// <summary>
+        /// Writes the D109200 lines of content to path (X file) and the D109300 lines to the
+        /// matching Y file.
+        /// </summary>
+        private static void WriteXYFiles(string path, string content)
+        {
+            // The X file is written even when no line matched.
+            File.WriteAllText(path, LinesContaining(content, "D109200"), SmartAGlobal.ANSI);
+
+            // The Y file is written only when some line matched. Every uppercase X in the whole
+            // path is replaced by Y.
+            string strY = LinesContaining(content, "D109300");
+            if (strY.Length > 0)
+            {
+                File.WriteAllText(path.Replace('X', 'Y'), strY, SmartAGlobal.ANSI);
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of content that contain marker. Splitting on '\n' alone leaves the
+        /// trailing '\r' on each line, so the result keeps the '\r' but loses the '\n'.
+        /// </summary>
+        private static string LinesContaining(string content, string marker)
+        {
+            StringBuilder sbLines = new StringBuilder();
+            foreach (string line in content.Split('\n'))
+            {
+                if (line.Contains(marker))
+                {
+                    sbLines.Append(line);
+                }
+            }
+            return sbLines.ToString();
+        }
+
+        /// <summary>
         /// 파일명 가져오기
         /// </summary>
         /// <returns></returns>
@@ -361,7 +354,7 @@
             var filenameAPIURL = commonSOLNONEXObject.apiMainURL + "/cors/make/filenm/";
 
             //전자신고로 넘어가야하는 신고서 종류 (별도 API호출)
-            if (commonSOLNONEXObject.singoType.ToString().ToUpper().Equals("SCIH0102"))
+            if (IsScih0102())
             {
                 // SCIH0102 uses its own filename endpoint. This choice ignores case.
                 filenameAPIURL = commonSOLNONEXObject.apiMainURL + "/cors/make/scih0102/filenm/";
@@ -408,7 +401,7 @@
             string json = string.Empty;
             var magamAPIURL = commonSOLNONEXObject.apiMainURL + "/cors/make/";
 
-            if (commonSOLNONEXObject.singoType.ToString().ToUpper().Equals("SCIH0102"))
+            if (IsScih0102())
             {
                 // SCIH0102 uses its own data endpoint. As in APIFileName, the choice ignores case.
                 magamAPIURL = commonSOLNONEXObject.apiMainURL + "/cors/make/scih0102/";
